The twelve columns of the Synchronizations table are written out in full in all seven SELECT statements, and the insert and the update each spell out the same eleven values again. Adding or moving a column means repeating one change by hand in every one of them, and a single slip makes one query read differently from the rest without any error. The column order and the written values should each be maintained in one place. Callers must notice nothing: same method signatures, same SQL, same results. The file's opening comment, which counts six select methods, should be corrected too.

Every select method here carries its own copy of the same text: the word SELECT, twelve bracketed columns and the FROM clause. Only what follows the table name differs. There are seven such methods, so there are seven copies, and the comment above the ordinal constants admits the cost by saying that adding or moving a column means changing every SELECT and the constants together.

The danger is that a mistake stays silent. The ordinals are positions, so a reader trusts that column 8 is PCName in any result. If someone reorders the list in six statements and overlooks the seventh, or swaps PCName and DeviceName in one of them, both values are still strings and nothing throws. One filter simply hands back the device name where the PC name belongs. The callers pass readers from several of these methods to one shared Read function, so that assumption matters in practice.

The write side repeats itself in the same manner. Insert binds eleven parameters from OrderId to SessionId, and Update binds the same eleven plus SynchronizationId. Both lists sit at the end of very long lines, where a missing or mismatched entry is hard to spot in review. A new column has to be added to both, with the same name and the same argument.

For the reads I want one private constant, SelectColumns, holding everything from SELECT to the table name. Each method then appends its own WHERE clause, and SelectAll uses the constant alone. I put it directly above the ordinals and give each column its own line, so the two lists can be compared from top to bottom. Because it is a constant joined to literals, the compiler still folds each statement into one fixed string, and nothing is assembled at run time.

I consider going further and building the column list from an array of names, or deriving the ordinals from it. That would remove the last duplicate, but the ordinals are public compile-time constants, and other code may rely on them in ways that need a constant. Keeping them as they are and placing the list next to them is the smaller step. The comment then only has to ask for two things to change together.

A private method that takes a condition and runs the reader is another option. It would save a few more characters per method, but it adds a layer between each select and DatabaseUtility.ExecuteReader and hides the final SQL a little more. With a constant, each method still makes the same call with the same kind of arguments, and its filter stays readable in place.

For the writes, a private RowParameters method builds the eleven shared parameters as a list. Insert turns that list into an array and passes it on. Update first adds the @SynchronizationId parameter and then does the same. I keep the key out of the shared part on purpose, since the insert statement has no such placeholder and should not be handed a parameter it does not mention. The list type needs System.Collections.Generic, which becomes a new using line.

Take SelectByOrderId with order 5. Today it sends the twelve columns from [Synchronizations] with WHERE [OrderId] = @OrderId and binds 5. With the constant, the text is SelectColumns followed by " WHERE [OrderId] = @OrderId", which is the same string character for character, and the binding is still 5. The leading space in that appended part matters: without it the table name would run straight into WHERE and the text would no longer be the same string as today, so each of the six filtered methods has to carry it.

Take Update for row 3 with order 5 and detail 7. Today @SynchronizationId is the first parameter object and @OrderId the second. Afterwards @SynchronizationId comes last, behind the eleven row values. All of them are bound by name, so 3 still reaches the WHERE clause and 5 and 7 still reach their columns. Insert keeps its order entirely, and it still returns the rowid through the same Convert.ToInt32 call, including the overflow that its comment describes.

One thing rests on code elsewhere. The DatabaseUtility methods are called here with zero, one, three, four, eleven or twelve trailing parameters, so they probably take a params array, and an array passed in that position then counts as the whole parameter list. That should be confirmed against their declarations, although a build would reveal a mismatch at once. Null strings behave as before, because pCName and deviceName go to the same SQLiteParameter constructor with the same static type.

Some comments have to follow. The opening comment speaks of six select methods although there are seven, so I correct the number and say where the column list and the shared values are kept. The note above the ordinals should point to the one list instead of to every SELECT. The remark in Update that every column, including Created, is rewritten remains true, because the statement itself does not change, and I leave it alone. The INSERT and UPDATE texts still name their own columns, so a new column must be added there as well; their shapes differ too much for sharing them to be worth the trouble.

Tests should pin the behaviour that could drift. An in-memory database with one row holding a different value in every column lets a test run all seven selects and check each ordinal from 0 to 11 by column name and by value, which would catch a swapped pair. A second test should insert a row, update it with eleven new values and read it back, and confirm that a neighbouring row is untouched, which shows that the key still lands in the WHERE clause. A row with a null device name is worth including, so that the shared values are exercised with a null as well.

@@ -3,10 +3,13 @@
  * OrderDetailId to a Cockie value, status, action and result codes, created and updated times, a
  * PC name, a device name and a SessionId. Each method takes the caller's connection and an
  * optional transaction. The insert returns the new rowid, the update and delete return nothing,
- * and six select methods return open readers. Every SELECT lists all twelve columns in the order
- * the ordinal constants give, so any result reads the same way whichever filter produced it.
+ * and seven select methods return open readers. Every SELECT starts from SelectColumns, which
+ * lists all twelve columns in the order the ordinal constants give, so any result reads the same
+ * way whichever filter produced it. Insert and update take their eleven shared values from
+ * RowParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace CALVENIA.HomeBase.ds
@@ -17,8 +20,27 @@
 	public sealed class SynchronizationsSQLite
 	{
 		/// <summary>
-		/// Ordinals 0 to 11 follow the column order shared by every SELECT below. Adding or moving
-		/// a column means changing every SELECT and these constants together.
+		/// The column list and table every SELECT below starts from, one column per line in ordinal
+		/// order. A select method appends its own WHERE clause, with a leading space, or nothing.
+		/// </summary>
+		private const string SelectColumns =
+			"SELECT [SynchronizationId], " +
+			"[OrderId], " +
+			"[OrderDetailId], " +
+			"[Cockie], " +
+			"[Status], " +
+			"[Action], " +
+			"[Created], " +
+			"[Updated], " +
+			"[PCName], " +
+			"[DeviceName], " +
+			"[Result], " +
+			"[SessionId] " +
+			"FROM [Synchronizations]";
+
+		/// <summary>
+		/// Ordinals 0 to 11 follow the column order of SelectColumns. Adding or moving a column
+		/// means changing SelectColumns and these constants together.
 		/// </summary>
 		public const int SynchronizationId = 0;
 		public const int OrderId = 1;
@@ -45,14 +67,38 @@
 			// The eleven values are bound by name, so the order of the parameter objects need not
 			// match the column list. RETURNING rowid returns the inserted row's rowid, which
 			// Convert.ToInt32 narrows to int and which overflows above int.MaxValue.
-			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "INSERT INTO [Synchronizations] ([OrderId], [OrderDetailId], [Cockie], [Status], [Action], [Created], [Updated], [PCName], [DeviceName], [Result], [SessionId]) VALUES(@OrderId, @OrderDetailId, @Cockie, @Status, @Action, @Created, @Updated, @PCName, @DeviceName, @Result, @SessionId) RETURNING rowid", new SQLiteParameter("@OrderId", orderId), new SQLiteParameter("@OrderDetailId", orderDetailId), new SQLiteParameter("@Cockie", cockie), new SQLiteParameter("@Status", status), new SQLiteParameter("@Action", action), new SQLiteParameter("@Created", created), new SQLiteParameter("@Updated", updated), new SQLiteParameter("@PCName", pCName), new SQLiteParameter("@DeviceName", deviceName), new SQLiteParameter("@Result", result), new SQLiteParameter("@SessionId", sessionId)));
+			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "INSERT INTO [Synchronizations] ([OrderId], [OrderDetailId], [Cockie], [Status], [Action], [Created], [Updated], [PCName], [DeviceName], [Result], [SessionId]) VALUES(@OrderId, @OrderDetailId, @Cockie, @Status, @Action, @Created, @Updated, @PCName, @DeviceName, @Result, @SessionId) RETURNING rowid", RowParameters(orderId, orderDetailId, cockie, status, action, created, updated, pCName, deviceName, result, sessionId).ToArray()));
+		}
+
+		/// <summary>
+		/// Builds the eleven values that Insert and Update both write, each bound by name. The
+		/// SynchronizationId is left out, because only Update has one to pass.
+		/// </summary>
+		private static List<SQLiteParameter> RowParameters(int orderId, int orderDetailId, int cockie, int status, int action, DateTime created, DateTime updated, string pCName, string deviceName, int result, int sessionId)
+		{
+			return new List<SQLiteParameter>
+			{
+				new SQLiteParameter("@OrderId", orderId),
+				new SQLiteParameter("@OrderDetailId", orderDetailId),
+				new SQLiteParameter("@Cockie", cockie),
+				new SQLiteParameter("@Status", status),
+				new SQLiteParameter("@Action", action),
+				new SQLiteParameter("@Created", created),
+				new SQLiteParameter("@Updated", updated),
+				new SQLiteParameter("@PCName", pCName),
+				new SQLiteParameter("@DeviceName", deviceName),
+				new SQLiteParameter("@Result", result),
+				new SQLiteParameter("@SessionId", sessionId)
+			};
 		}
 
 		public static void Update(int synchronizationId, int orderId, int orderDetailId, int cockie, int status, int action, DateTime created, DateTime updated, string pCName, string deviceName, int result, int sessionId, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// Every column, including Created, is rewritten. A caller that only changes Status or
 			// Result must pass the stored Created value back or it is replaced.
-			DatabaseUtility.ExecuteNonQuery(connection, transaction, "UPDATE [Synchronizations] SET [OrderId] = @OrderId, [OrderDetailId] = @OrderDetailId, [Cockie] = @Cockie, [Status] = @Status, [Action] = @Action, [Created] = @Created, [Updated] = @Updated, [PCName] = @PCName, [DeviceName] = @DeviceName, [Result] = @Result, [SessionId] = @SessionId WHERE [SynchronizationId] = @SynchronizationId", new SQLiteParameter("@SynchronizationId", synchronizationId), new SQLiteParameter("@OrderId", orderId), new SQLiteParameter("@OrderDetailId", orderDetailId), new SQLiteParameter("@Cockie", cockie), new SQLiteParameter("@Status", status), new SQLiteParameter("@Action", action), new SQLiteParameter("@Created", created), new SQLiteParameter("@Updated", updated), new SQLiteParameter("@PCName", pCName), new SQLiteParameter("@DeviceName", deviceName), new SQLiteParameter("@Result", result), new SQLiteParameter("@SessionId", sessionId));
+			List<SQLiteParameter> parameters = RowParameters(orderId, orderDetailId, cockie, status, action, created, updated, pCName, deviceName, result, sessionId);
+			parameters.Add(new SQLiteParameter("@SynchronizationId", synchronizationId));
+			DatabaseUtility.ExecuteNonQuery(connection, transaction, "UPDATE [Synchronizations] SET [OrderId] = @OrderId, [OrderDetailId] = @OrderDetailId, [Cockie] = @Cockie, [Status] = @Status, [Action] = @Action, [Created] = @Created, [Updated] = @Updated, [PCName] = @PCName, [DeviceName] = @DeviceName, [Result] = @Result, [SessionId] = @SessionId WHERE [SynchronizationId] = @SynchronizationId", parameters.ToArray());
 		}
 
 		public static void Delete(int synchronizationId, SQLiteConnection connection, SQLiteTransaction transaction)
@@ -64,38 +110,38 @@
 
 		public static SQLiteDataReader Select(int synchronizationId, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
-			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [SynchronizationId], [OrderId], [OrderDetailId], [Cockie], [Status], [Action], [Created], [Updated], [PCName], [DeviceName], [Result], [SessionId] FROM [Synchronizations] WHERE [SynchronizationId] = @SynchronizationId", new SQLiteParameter("@SynchronizationId", synchronizationId));
+			return DatabaseUtility.ExecuteReader(connection, transaction, SelectColumns + " WHERE [SynchronizationId] = @SynchronizationId", new SQLiteParameter("@SynchronizationId", synchronizationId));
 		}
 
 		public static SQLiteDataReader SelectAll(SQLiteConnection connection, SQLiteTransaction transaction)
 		{
-			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [SynchronizationId], [OrderId], [OrderDetailId], [Cockie], [Status], [Action], [Created], [Updated], [PCName], [DeviceName], [Result], [SessionId] FROM [Synchronizations]");
+			return DatabaseUtility.ExecuteReader(connection, transaction, SelectColumns);
 		}
 
 		public static SQLiteDataReader SelectByOrderId(int orderId, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// Returns every row of one order, across all of its details, PCs and devices.
-			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [SynchronizationId], [OrderId], [OrderDetailId], [Cockie], [Status], [Action], [Created], [Updated], [PCName], [DeviceName], [Result], [SessionId] FROM [Synchronizations] WHERE [OrderId] = @OrderId", new SQLiteParameter("@OrderId", orderId));
+			return DatabaseUtility.ExecuteReader(connection, transaction, SelectColumns + " WHERE [OrderId] = @OrderId", new SQLiteParameter("@OrderId", orderId));
 		}
 
 		public static SQLiteDataReader SelectByCockie(int cockie, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// Filters on Cockie alone and can return several rows, because nothing here makes
 			// Cockie unique.
-			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [SynchronizationId], [OrderId], [OrderDetailId], [Cockie], [Status], [Action], [Created], [Updated], [PCName], [DeviceName], [Result], [SessionId] FROM [Synchronizations] WHERE [Cockie] = @Cockie", new SQLiteParameter("@Cockie", cockie));
+			return DatabaseUtility.ExecuteReader(connection, transaction, SelectColumns + " WHERE [Cockie] = @Cockie", new SQLiteParameter("@Cockie", cockie));
 		}
 
 		public static SQLiteDataReader SelectBySessionId(int sessionId, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// Returns all rows that carry one SessionId.
-			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [SynchronizationId], [OrderId], [OrderDetailId], [Cockie], [Status], [Action], [Created], [Updated], [PCName], [DeviceName], [Result], [SessionId] FROM [Synchronizations] WHERE [SessionId] = @SessionId", new SQLiteParameter("@SessionId", sessionId));
+			return DatabaseUtility.ExecuteReader(connection, transaction, SelectColumns + " WHERE [SessionId] = @SessionId", new SQLiteParameter("@SessionId", sessionId));
 		}
 
 		public static SQLiteDataReader SelectByPCAndOrderAndOrderDetailId(string pCName, int orderId, int orderDetailId, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// Matches on PCName, OrderId and OrderDetailId but not DeviceName. For example, PC
 			// "A", order 5 and detail 7 return rows from every device recorded under that PC.
-			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [SynchronizationId], [OrderId], [OrderDetailId], [Cockie], [Status], [Action], [Created], [Updated], [PCName], [DeviceName], [Result], [SessionId] FROM [Synchronizations] WHERE [PCName] = @PCName AND [OrderId] = @OrderId AND [OrderDetailId] = @OrderDetailId",
+			return DatabaseUtility.ExecuteReader(connection, transaction, SelectColumns + " WHERE [PCName] = @PCName AND [OrderId] = @OrderId AND [OrderDetailId] = @OrderDetailId",
 				new SQLiteParameter("@PCName", pCName), new SQLiteParameter("@OrderId", orderId), new SQLiteParameter("@OrderDetailId", orderDetailId));
 		}
 
@@ -103,7 +149,7 @@
 		{
 			// Adds DeviceName to the three keys of the previous method, narrowing the result to
 			// one device of one PC for one order detail.
-			return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT [SynchronizationId], [OrderId], [OrderDetailId], [Cockie], [Status], [Action], [Created], [Updated], [PCName], [DeviceName], [Result], [SessionId] FROM [Synchronizations] WHERE [PCName] = @PCName AND [DeviceName] = @DeviceName AND [OrderId] = @OrderId AND [OrderDetailId] = @OrderDetailId",
+			return DatabaseUtility.ExecuteReader(connection, transaction, SelectColumns + " WHERE [PCName] = @PCName AND [DeviceName] = @DeviceName AND [OrderId] = @OrderId AND [OrderDetailId] = @OrderDetailId",
 				new SQLiteParameter("@PCName", pCName), new SQLiteParameter("@DeviceName", deviceName), new SQLiteParameter("@OrderId", orderId), new SQLiteParameter("@OrderDetailId", orderDetailId));
 		}
 	}
